The window menu built by `right5menuneibor` always shows all six entries as enabled, whatever state the window is in. On a maximized window it still offers Maximize, Move and Size. On a normal window it still offers Restore. On a minimized window it still offers Minimize and Size. Clicking one of these sends a command that makes no sense for the current state. The menu should grey out the entries that do not apply when it opens, as the standard Windows window menu does. Close should stay available. When no owning window can be found, every entry should stay enabled.

Today `init1` creates the six entries and gives each a Tag from "1" to "6". It hooks all of them to the one inherited `MenuItem_Click` handler. Nothing ever touches their `Enabled` property, so each entry stays enabled for the whole life of the menu. The entry texts (还原, 移动, 大小, 最小化, 最大化, 关闭 Alt+F4) are the standard window-menu commands. The Windows version of that menu decides which commands are allowed from the window's current state. This one does not, so the shared handler can receive a Restore for a window that is already normal, or a Maximize for one that is already maximized.

The state check has to run each time the menu opens, not once in `init1`. The window can be maximized, restored or minimized between two openings. `init1` runs while the menu is being built, and at that point the menu probably has no window to look at yet. `STDRightMENU` takes an `IContainer`, fills `Items` and sets a name of the contextMenuStrip kind, so it is probably a `ContextMenuStrip`. That makes the protected `OnOpening(CancelEventArgs)` override, which runs before every display, the right hook. `CancelEventArgs` comes from System.ComponentModel, which is already imported, so no new using is needed.

To find the window I use `SourceControl`, the control the menu was opened on, and call `FindForm()` on it. `FindForm()` walks up to the containing form and returns the control itself when that control is already a form. So it works whether the menu is attached to a custom title-bar control or to the form itself. I then follow the system-menu rules on `WindowState`:
- Restore is enabled unless the window is Normal.
- Move is disabled only when the window is Maximized.
- Size is enabled only when the window is Normal.
- Minimize is disabled when the window is Minimized.
- Maximize is disabled when the window is Maximized.
- Close is never changed.

I also considered using `MaximizeBox`, `MinimizeBox` and `FormBorderStyle`, as Windows does. A skinned window that draws its own caption is probably borderless. For such a window, reading the border style would disable Size every time and could break the resizing the application does itself. So I base the rules on window state alone.

There are two edge cases. First, the menu may be shown with `Show(point)` and no source control, or the control may not sit on a form. Then there is nothing to decide from. Defaulting the state to Normal in that case would wrongly grey out Restore, so every entry is set back to enabled instead. That keeps today's behaviour exactly when the state is unknown. Second, the item fields stay null until `init1` runs. The update returns early if the first field is still null, so opening a menu before initialisation does nothing new.

The Tags, texts, images, sizes and the single Click subscription stay as they are. `MenuItem_Click` keeps its meaning for each Tag. It simply no longer receives clicks from entries that are greyed out, because a disabled `ToolStripMenuItem` raises no Click. The header comment, the field comment and the Tag comment are extended to say that some entries may now be disabled when the menu opens. Those comments are what a reader checks before relying on the shared handler. The factory that returns `new MENU.right5menuneibor(components)` is unaffected, because the constructor and `init1` keep their signatures.

Two examples show the difference:
- A maximized form. Today all six entries are clickable. With the new lines, Restore is enabled, Move is disabled, Size is disabled, Minimize is enabled, Maximize is disabled and Close is enabled.
- A normal form. Today Restore is clickable. With the new lines it is greyed out, while Move, Size, Minimize, Maximize and Close stay enabled.

A test should open the menu over a form in each of the three window states and check the `Enabled` value of every entry against the rules above. It should also open the menu with no source control and check that all six entries are enabled. Finally, it should switch a form from maximized to normal between two openings and check that the second opening reflects the new state rather than the old one.

@@ -3,7 +3,9 @@
  * entries, adds them to its own Items in display order and sizes itself to fit them. Every entry
  * gets a Tag string from "1" to "6" that follows its position, and every entry subscribes to the
  * one inherited MenuItem_Click handler. Four of the entries take images from this class's
- * component resources, and the other two have none.
+ * component resources, and the other two have none. Each time the menu opens, the restore, move,
+ * size, minimize and maximize entries are enabled or disabled to match the window state of the
+ * form the menu was opened for, as the standard window menu does; the close entry stays enabled.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each item field stays null until init1 assigns it, because nothing else in this class
-        /// creates them.
+        /// creates them. OnOpening checks for this before it changes any item state.
         /// </summary>
         private ToolStripMenuItem 还原RToolStripMenuItem;
         private ToolStripMenuItem 移动MToolStripMenuItem;
@@ -66,7 +68,8 @@
             this.还原RToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             // Tags run "1" to "6" in AddRange order and are strings, not numbers. Keep them
             // unique, because all six items share one click handler and this is the value set here
-            // that numbers them.
+            // that numbers them. Items disabled in OnOpening raise no Click, so the handler only
+            // sees commands that fit the current window state.
             this.还原RToolStripMenuItem.Tag = "1";
             // The ampersand marks the next letter as the keyboard mnemonic and is not drawn.
             this.还原RToolStripMenuItem.Text = "还原(&R)";
@@ -118,5 +121,35 @@
             this.guanbiCAltF4ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
         }
+
+        /// <summary>
+        /// Updates the item states before every display, because the window can change state
+        /// between two openings of the menu.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            UpdateItemStates();
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// Enables only the window commands that apply to the current state of the form the menu
+        /// was opened for. When no form can be found, every item stays enabled.
+        /// </summary>
+        private void UpdateItemStates()
+        {
+            if (this.还原RToolStripMenuItem == null)
+            {
+                return;
+            }
+            Form owner = this.SourceControl == null ? null : this.SourceControl.FindForm();
+            bool known = owner != null;
+            FormWindowState state = known ? owner.WindowState : FormWindowState.Normal;
+            this.还原RToolStripMenuItem.Enabled = !known || state != FormWindowState.Normal;
+            this.移动MToolStripMenuItem.Enabled = !known || state != FormWindowState.Maximized;
+            this.大小SToolStripMenuItem.Enabled = !known || state == FormWindowState.Normal;
+            this.最小化NToolStripMenuItem.Enabled = !known || state != FormWindowState.Minimized;
+            this.最大化XToolStripMenuItem.Enabled = !known || state != FormWindowState.Maximized;
+        }
     }
 }
